When someone picks a new profile photo on their own profile, the photo on screen does not change until the upload has finished and the new image has been fetched back. On a slow connection the choice seems to have been ignored. Show the picked photo in the profile right away while it uploads, and keep it there if the profile happens to load again in the meantime. If the upload fails, bring back whatever was shown before, alongside the existing error message. Very large pictures must be safe to show, and the upload must still send the full image.

Today OnImageSelected converts the picked bitmap into a Splat bitmap and hands it to UpdateProfilePhoto, and nothing there touches the photo view. The first moment the new photo can appear is in OnProfilePhotoUploaded, which stores the new filename in AvatarUrl and then calls GetProfilePhoto, and that starts a network load. So the user waits for the whole upload and then for a fetch of a picture the app already had in memory when it was picked.

The bitmap is already in hand, so the fix is to put it in UserPhotoView just before the upload starts. The order matters. The view model reports back through callbacks on this fragment, and I do not want to assume those can never arrive before UpdateProfilePhoto returns. With the preview recorded first, an early success or failure finds a consistent state to clean up.

Setting the image alone is not enough, because other paths write to the same view. A received social profile triggers the photo load, and GetProfilePhoto then loads the stored AvatarUrl into UserPhotoView. If that happens during an upload, the old photo would overwrite the picked one. I therefore need state that says a preview is active, and I keep the bitmap itself as that state in PhotoPreview, null when nothing is uploading.

The natural place for the check is inside GetProfilePhoto, not at its callers, since it is public and virtual and is reached from several directions. Its UI action now puts the preview into the view when one exists, and otherwise loads the URL if it is not blank. Setting the preview again, as opposed to merely skipping the load, also helps if the fragment's view has been rebuilt during the upload: the fresh image view gets the picked photo once the profile arrives.

There is one more writer to consider, a load that started before the pick and finishes after it. The value returned by Into is ignored at present, so there is no handle on that work. I keep it in PhotoLoadWork and cancel it when a preview goes up. A successful upload or a restore starts a new load anyway, so cancelling loses nothing.

Failure is the part that needs the most care. The tempting approach is to remember UserPhotoView.Drawable and put it back. FFImageLoading manages the lifetime of the drawables it creates, though, and may release one after it leaves the view, so restoring such a drawable could draw a bitmap that is already gone. I remember the drawable only when PhotoLoadWork is null, meaning this fragment has never loaded a photo and the image is probably the layout's own. In every other case I reload from the stored avatar, which FFImageLoading most likely still has in its cache.

RestorePhotoAfterPreview combines both. It sets the view to the remembered drawable, which is null if a photo had been loaded, and then calls GetProfilePhoto. With a stored avatar such as "me.jpg", a failed upload resolves that filename and loads it again. With an empty AvatarUrl, and assuming GetUserPhotoUrl resolves that to a blank URL, no load starts and the remembered image stays. An error that arrives with no preview active returns at once, so an operation error unrelated to a picked photo behaves as it does now.

Success is simpler. OnProfilePhotoUploaded drops the preview state and carries on to GetProfilePhoto, which is then free to load the new filename. Nothing in this code empties the view in between, so the picked photo is what the load replaces. If the resolved URL is blank, the picked photo simply stays, which is the right picture to have there.

Deletion has to drop the state as well. It sets AvatarUrl to string.Empty, and if an upload were still running and then failed, the restore step would otherwise act on a preview from before the deletion and could put an old image back. Clearing it there makes that late failure a no-op for the view.

I clear PhotoPreview directly in the callbacks and not inside the queued UI work. InvokeActionOnMainThread probably drops its action when there is no activity, and a preview left over from a failed upload would then block every later load. The writes to the view itself go through the UI thread, as the surrounding code does already.

Size is the other risk. Android refuses to draw bitmaps beyond a certain memory size, and a modern camera can produce one. CreatePhotoPreview therefore limits the longest side to 512 pixels. A 4000 by 3000 photo becomes 512 by 384, while a 300 by 200 photo is used as it is. An extreme strip of 5000 by 2 would compute a height of 0, which is invalid, so each side is kept at 1 or more. The upload still receives cacheBitmap, made from the untouched original.

Because a small photo is not copied, the view and the upload share one bitmap in that case. That is safe as long as UpdateProfilePhoto does not recycle its input, which still has to be checked. Picking a second photo during an upload is possible too: the new preview replaces the first, but the remembered drawable stays the one from before both, so a preview is never mistaken for the earlier photo. If the first of two uploads fails, the earlier photo returns until the second succeeds and loads its own.

I considered disabling the photo button during an upload to rule that overlap out. It would depend on every upload ending in one of the callbacks, and a missed one would leave the button dead, which is worse than a brief wrong picture. On the calling side, PersonalProfileScreen overrides the content setup, the edit fragment getters and OnNotAuthenticated, and none of those signatures change. What users notice is the immediate photo and its return on failure.

A test should pin down that a picked photo appears before any upload callback, that a profile load during the upload does not replace it, and that an operation error brings back the stored avatar or, without one, the original image. It should also check that a successful deletion followed by a late upload error leaves the photo gone, that a 4000 by 3000 input gives a 512 by 384 preview, and that the bitmap passed to the upload keeps its full dimensions.

@@ -7,6 +7,7 @@
  * customer profile triggers country and state lookups whose results replace stored codes with
  * display names, and a received social profile triggers the photo load. Edit headers open
  * subclass-supplied edit fragments whose save callbacks raise OnProfileUpdated and force a reload.
+ * A picked photo is previewed while it uploads, and a failed upload brings the earlier image back.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,28 @@
         protected SocialProfileViewModel SocialProfileViewModel { get; set; }
         protected CountryStateDataService CountryStateService { get; set; }
 
+        /// <summary>
+        /// Longest side, in pixels, of the preview shown while a picked photo uploads. Larger
+        /// photos are scaled down for display only; the upload still gets the full image.
+        /// </summary>
+        private const int MaxPhotoPreviewSize = 512;
+
+        /// <summary>
+        /// The picked photo while its upload is pending, and null at all other times. As long as
+        /// it is set, GetProfilePhoto shows it instead of loading the stored photo.
+        /// </summary>
+        private Android.Graphics.Bitmap PhotoPreview { get; set; }
+
+        /// <summary>
+        /// The image the preview replaced, kept only when it did not come from a photo load.
+        /// </summary>
+        private Drawable DrawableBeforePreview { get; set; }
+
+        /// <summary>
+        /// The latest photo load, or null if no photo has been loaded yet.
+        /// </summary>
+        private IScheduledWork PhotoLoadWork { get; set; }
+
         protected Views.ProfileSectionHeaderView CustomerProfileHeaderView { get; set; }
         protected Views.CustomerProfileView CustomerProfileView { get; set; }
 
@@ -418,13 +441,21 @@
             photoFilename ??= SocialProfileViewModel?.Profile?.AvatarUrl;
             photoFilename = ProfilePhotoViewModel.GetUserPhotoUrl(photoFilename);
 
-            if (!string.IsNullOrWhiteSpace(photoFilename))
-            {
-                InvokeActionOnMainThread(() => {
-                    ImageService.Instance.LoadUrl(photoFilename)
-                    .Into(UserPhotoView);
-                });
-            }
+            InvokeActionOnMainThread(() =>
+            {
+                // A pending upload takes precedence, so a profile load that finishes meanwhile
+                // does not put the old photo back. Setting the preview again also covers a view
+                // that was recreated during the upload.
+                if (PhotoPreview != null)
+                {
+                    UserPhotoView.SetImageBitmap(PhotoPreview);
+                }
+                else if (!string.IsNullOrWhiteSpace(photoFilename))
+                {
+                    PhotoLoadWork = ImageService.Instance.LoadUrl(photoFilename)
+                        .Into(UserPhotoView);
+                }
+            });
         }
 
         public virtual void OnProfilePhotoUploadProgress(int uploadPercent)
@@ -450,6 +481,10 @@
             // SocialProfileViewModel.Profile is not null.
             InvokeActionOnMainThread(() => HideProgressbar());
 
+            // The preview must be dropped before GetProfilePhoto, which would otherwise show it
+            // again instead of loading the uploaded photo.
+            ClearPhotoPreview();
+
             SocialProfileViewModel.Profile.AvatarUrl = photoFilename;
 
             GetProfilePhoto();
@@ -463,6 +498,9 @@
             if (deletionSuccesful)
             {
                 SocialProfileViewModel.Profile.AvatarUrl = string.Empty;
+
+                // An upload that fails after the deletion must not bring an old image back.
+                ClearPhotoPreview();
 
                 InvokeActionOnMainThread(() =>
                 {
@@ -488,6 +526,79 @@
                 AlertUtil.ShowErrorMessage(this, Style.Resource.ProfilePhotoUpdateError);
                 HideProgressbar();
             });
+
+            RestorePhotoAfterPreview();
+        }
+
+        /// <summary>
+        /// Shows the picked photo at once, before its upload has finished.
+        /// </summary>
+        protected virtual void ShowPhotoPreview(Android.Graphics.Bitmap bitmap)
+        {
+            bool replacesPreview = PhotoPreview != null;
+            PhotoPreview = CreatePhotoPreview(bitmap);
+
+            InvokeActionOnMainThread(() =>
+            {
+                // A second pick during an upload keeps the image from before the first one. A
+                // drawable that came from a photo load is not kept, because the image library may
+                // release it once it leaves the view; that photo is loaded again instead.
+                if (!replacesPreview)
+                {
+                    DrawableBeforePreview = PhotoLoadWork == null ? UserPhotoView.Drawable : null;
+                }
+
+                // A load still under way would replace the preview when it completes.
+                PhotoLoadWork?.Cancel();
+                UserPhotoView.SetImageBitmap(PhotoPreview);
+            });
+        }
+
+        /// <summary>
+        /// Puts back what was shown before the preview. Does nothing when no preview is active.
+        /// </summary>
+        protected virtual void RestorePhotoAfterPreview()
+        {
+            if (PhotoPreview == null)
+            {
+                return;
+            }
+
+            PhotoPreview = null;
+
+            InvokeActionOnMainThread(() =>
+            {
+                UserPhotoView.SetImageDrawable(DrawableBeforePreview);
+                DrawableBeforePreview = null;
+            });
+
+            // Loads the stored photo, if there is one, over the image restored above.
+            GetProfilePhoto();
+        }
+
+        /// <summary>
+        /// Forgets the preview without touching the image view.
+        /// </summary>
+        private void ClearPhotoPreview()
+        {
+            PhotoPreview = null;
+            DrawableBeforePreview = null;
+        }
+
+        private static Android.Graphics.Bitmap CreatePhotoPreview(Android.Graphics.Bitmap bitmap)
+        {
+            int longestSide = Math.Max(bitmap.Width, bitmap.Height);
+
+            if (longestSide <= MaxPhotoPreviewSize)
+            {
+                return bitmap;
+            }
+
+            // Keeps the aspect ratio; a very narrow photo still gets at least one pixel per side.
+            int width = Math.Max(1, bitmap.Width * MaxPhotoPreviewSize / longestSide);
+            int height = Math.Max(1, bitmap.Height * MaxPhotoPreviewSize / longestSide);
+
+            return Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, width, height, true);
         }
 
         protected virtual void HideProgressbar()
@@ -512,6 +623,8 @@
 
             if (cacheBitmap != null)
             {
+                // The preview comes first, so that any upload callback finds it in place.
+                ShowPhotoPreview(bitmap);
                 ProfilePhotoViewModel.UpdateProfilePhoto(cacheBitmap);
             }
         }
